Sign-up never checks the service area. The view model can tell whether a home or office zip is one Hamper serves, and it already has the "Coming Soon!" dialog. But nothing public reaches that check, so a customer outside the area can get through the address screens. The check is also too strict about form: a ZIP+4 code like "77478-1234", or a zip with stray spaces, is treated as unserviced. The address step needs a way to ask whether the stored addresses are serviceable and to show the existing dialog when they are not. Blank zips must still pass, and account creation must not change.

The service-area rule lives in the private `CanCustomerRegister(homeZip, officeZip)`. It builds a local `ALLOWED_ZIPS` array of six codes. Each zip that is not null or empty must be found in that array by exact match. If either zip fails, it shows one "Coming Soon!" dialog that joins all six codes. Nothing public calls it. `HomeAddress` and `OfficeAddress` only copy their arguments into the street, zip and suite fields (`zip_1` and `zip_2` among them) on the shared customer. So the address screens have no way to ask whether what was entered is serviceable, and the rule is unreachable in practice.

The comparison is exact string containment, so formatting matters. "77478-1234" is not in the array, so it counts as out of area even though the five-digit part is served. " 77479 " with surrounding spaces fails the same way. A whitespace-only zip is not null or empty, so it is judged as a real code and rejected, even though it means "nothing entered". These are likely inputs from a form field, and a customer would be told we don't serve them when we do.

What I want is a public entry point the address step can call after `HomeAddress` and `OfficeAddress`. It checks `customer.zip_1` and `customer.zip_2` and reuses the existing dialog. I'll add `VerifyServiceArea()`, which returns `CanCustomerRegister(customer.zip_1, customer.zip_2)`. It reads what the view model already holds, the same way `AddCustomerToDB` later reads the shared customer. The screens then need no zip bookkeeping of their own. The method does not look at `AppConfig.USE_DATAPROVIDER_BACKEND`, because the check is local and involves no backend. Test mode still sees the same zip rule.

I considered calling the check from inside `AddCustomerToDB`, or from `HomeAddress` itself, since that looks like the obvious place for it. I'm leaving both alone. Existing code signs up a customer with home zip "77003", which is not in the list, and expects `AddCustomerToDB` to return true and the customer to be created. Gating creation or the address setters on the zip would start rejecting those calls and pop a dialog mid-flow. An opt-in check that the address screen calls keeps account creation exactly as it is, and `HomeAddress` keeps its "nothing is sent until AddCustomerToDB" behaviour.

For normalisation I'll pull the per-zip decision into a private static `IsServicedZip`. It returns true for null, empty or whitespace-only input, which keeps today's leniency for blank fields and extends it to whitespace. Otherwise it trims the value. If the sixth character is a hyphen, it keeps only the first five characters, and then it looks the result up in the list. I'm deliberately not stripping hyphens in general or accepting nine bare digits. Only the standard ZIP+4 shape is recognised, and "774781234" stays rejected rather than being guessed at. `CanCustomerRegister` then becomes `IsServicedZip(homeZip) && IsServicedZip(officeZip)`, followed by the unchanged dialog block.

Because both the helper and `CanCustomerRegister` need the codes, the array moves from a local to a `private static readonly string[] ALLOWED_ZIPS` field with the same name and the same six values in the same order. `String.Join(", ", ALLOWED_ZIPS)` in the dialog therefore produces exactly the same message text. `Contains` on the array still comes from `System.Linq`, which is already imported, so no new import is needed. Keeping the name means the dialog line needs no change.

The comments have to follow. The comment inside `CanCustomerRegister` describes the exact-match rule with the local list, so I'll reword it to point at the helper while keeping its worked example. "77478" with "" still passes, and an office of "12345" still fails with one dialog listing all six codes. The file header lists what the backend methods and address setters do. I'll add a sentence that the service-area check runs only when the screens ask for it and that `AddCustomerToDB` does not apply it. Otherwise a reader would reasonably assume sign-up enforces it.

Worked examples. Home "77478-1234" with office "" currently makes `CanCustomerRegister` return false and show "Coming Soon!". With the new helper the trimmed value has a hyphen at index 5, "77478" is in the list, and the result is true with no dialog. Home " 77479 " and office "77074" fails today on the spaces. After trimming it passes. Home "77003" with office "" fails both before and after with the same dialog. But that happens only if `VerifyServiceArea` is called, and `AddCustomerToDB` for that customer still returns whatever the backend reports, as it does now.

Edge cases worth pinning down. `zip_1` and `zip_2` are probably null on a fresh `Customer`, and `ResetViewModel` replaces the customer outright. So calling `VerifyServiceArea` before any address is entered, or after a reset, returns true with no dialog, because null zips count as blank. When both zips are bad, the dialog is still shown once, since the `&&` result feeds a single `if (!canRegister)`. A zip shorter than six characters never reaches the index-5 check, so there is no out-of-range access.

A test should call `HomeAddress` with "77478-1234" and `OfficeAddress` with "", and expect `VerifyServiceArea` to return true with no error dialog. It should pair "77478" with an office zip of "12345", expect false, and check that exactly one "Coming Soon!" dialog lists all six codes. It should cover whitespace around a served zip and a whitespace-only zip, both accepted. It should also confirm that an "77003" home address still lets `AddCustomerToDB` succeed, so nobody later wires the check into creation by accident.

@@ -5,6 +5,8 @@
  * to the same object that AddCustomerToDB later passes to DataProvider, and ResetViewModel starts
  * over with an empty Customer. When AppConfig.USE_DATAPROVIDER_BACKEND is off, the backend methods
  * report success without calling DataProvider.
+ * The service-area check on the stored home and office zips runs only when a screen asks for it
+ * through VerifyServiceArea; AddCustomerToDB does not apply it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 		//ICustomer objects are shared across all platforms -- refer to Shared Layer library
 		public Customer customer;
 
+		//enforced zips so far
+		private static readonly string[] ALLOWED_ZIPS = { "77478", "77479", "77498", "77477", "77079", "77074" };
+
 		//constructor
 		public CreateAccountViewModel(ViewModelUIDelegate uiDelegate)
             : base(uiDelegate)
@@ -135,21 +140,10 @@
 		/// <param name="officeZip">Office zip.</param>
 		private bool CanCustomerRegister(string homeZip, string officeZip)
 		{
-			// Null or empty zips are allowed, but a non-empty one must be in this list. For
-			// example, home "77478" with office "" passes, while an office of "12345" fails and a
-			// single dialog lists all six codes.
-			string[] ALLOWED_ZIPS = { "77478", "77479", "77498", "77477", "77079", "77074" }; //enforced zips so far
-
-			bool canRegister = true;
-			if (!string.IsNullOrEmpty(homeZip) && !ALLOWED_ZIPS.Contains(homeZip)) 
-			{
-				canRegister = false;
-			}
-
-			if (!string.IsNullOrEmpty(officeZip) && !ALLOWED_ZIPS.Contains(officeZip)) 
-			{
-				canRegister = false;
-			}
+			// Both zips go through IsServicedZip, so blank ones pass and any other must match
+			// ALLOWED_ZIPS. For example, home "77478" with office "" passes, while an office of
+			// "12345" fails and a single dialog lists all six codes.
+			bool canRegister = IsServicedZip(homeZip) && IsServicedZip(officeZip);
 
 			if (!canRegister) 
 			{
@@ -157,6 +151,27 @@
 			}
 
 			return canRegister;
+		}
+
+		/// <summary>
+		/// True when the zip is blank or its five-digit part is in ALLOWED_ZIPS. Surrounding
+		/// spaces are ignored and a ZIP+4 form such as "77478-1234" is judged by "77478".
+		/// </summary>
+		/// <param name="zip">Zip as entered.</param>
+		private static bool IsServicedZip(string zip)
+		{
+			if (string.IsNullOrWhiteSpace(zip)) 
+			{
+				return true;
+			}
+
+			string trimmed = zip.Trim();
+			if (trimmed.Length > 5 && trimmed[5] == '-') 
+			{
+				trimmed = trimmed.Substring(0, 5);
+			}
+
+			return ALLOWED_ZIPS.Contains(trimmed);
 		}
 
 		public ResponseCode FetchOrders()
@@ -186,6 +201,16 @@
 			customer.street_address_2 = name;
 			customer.zip_2 = zip;
 			customer.suite_2 = num;
+		}
+
+		/// <summary>
+		/// Checks the zips stored by HomeAddress and OfficeAddress against the serviced area and
+		/// shows the "Coming Soon!" dialog when either is outside it. Nothing is sent to the
+		/// backend, and blank zips pass.
+		/// </summary>
+		public bool VerifyServiceArea()
+		{
+			return CanCustomerRegister(customer.zip_1, customer.zip_2);
 		}
 
 		public void ResetViewModel()
